The tile debug layer draws only a plain magenta rectangle the size of one tile. A rectangle looks the same when it is mirrored, turned half way round or, for square tiles, has its axes swapped, so it cannot show which corner is the origin. It also gives no reference inside the tile. Someone chasing a flipped, transposed or half-tile-shifted map gets little help from it.

Keep the existing outline, and also show the tile's four quadrants and a mark that makes the origin corner and the x direction recognisable at any tile size.

At each zoom preparation the layer waits for the base preparation, reads `OriginalTilePixelSize` from `_mainLayer`, and hands exactly one polygon to `_scene`. The polygon has five points, the first repeated at the end, and runs from the origin to the full width and height. That answers how big a tile is and where its border lies, and nothing else.

The gap is symmetry. For a 256 by 256 tile the present points are (0,0), (256,0), (256,256), (0,256), (0,0). Mirror that in x or y, rotate it by 180 degrees or swap the axes, and the same four edges come out. Those are typical mistakes in tile math, such as a row counted from the wrong end, and the drawing meant to expose them is blind to them. The interior is empty as well, so a half-tile shift has to be judged against the border alone.

I want two additions. The first is the pair of middle lines that split the tile into quadrants. In the usual tile pyramid that is where the four tiles of the next zoom level meet, so it is also a useful reference when comparing levels. The second is a small mark in the origin corner that is deliberately not square: it extends twice as far along x as along y. Its position shows a mirrored or rotated tile, and its long side shows swapped axes.

Both can be made from the kind of shape the layer already draws. I could draw the middle lines as open lines, but the only drawing call on the scene here is `DrawPolygon` with its closed five-point shape, and I would be guessing how it treats an open or two-point path. Two rectangles on the same diagonal avoid the question. The quadrant next to the origin contributes the near half of each middle line, and the opposite quadrant contributes the far half. Two calls therefore give the complete cross, and drawing all four quadrants would only repeat edges.

With several rectangles in play, the point arrays belong in one small helper that takes the two extreme corners and makes the same `DrawPolygon` call: the same leading 0, the same `_styleMagenta`, the same nulls and the final `true`. The outline goes through it too. I keep one style rather than picking a second colour, because `_styleMagenta` is the only one I see in use here and I do not want to assume others.

Moving the outline exposes a quirk in the inset. The comment says `cx` insets the outline on every side, but the far edges are computed as the size minus twice `cx`, while the near edges sit at `cx`. With an inset of 4 on a 256 tile, the near edge is at 4 and the far edge at 248, which leaves 8 pixels on the far side. That formula gives a width, and it is used as a coordinate. At the current value of 0 it makes no difference, but since the value becomes a named constant that invites tuning, the far edge should be the size minus one inset, giving 4 and 252. The constant stays at 0, so the outline's coordinates are the same as today.

For the 256 tile the new code gives the outline from (0,0) to (256,256), quadrants from (0,0) to (128,128) and from (128,128) to (256,256), and a mark from (0,0) to (32,16). If the tile were mirrored in x, the mark would cover 224 to 256 at the other end of that edge. With swapped axes it would stay in the corner but be 16 wide and 32 high. Today both cases draw exactly what a correct tile draws.

Tile shape needs a little care. If the mark took its length from the width and its thickness from the height, a 256 by 512 tile could end up with a square mark and lose the direction hint. So both measures come from the width: an eighth for the length and half of that for the thickness. It is always twice as long as it is thick and scales with the tile. Odd sizes are fine because the sizes are floats before they are halved: 255 gives a middle of 127.5, not a truncated 127.

Parts of the border are now drawn more than once, since the quadrants and the mark touch the outline. With an opaque style that is invisible; with a translucent one those stretches would look slightly stronger, which is acceptable in a debug view. What I still have to check is the leading 0 passed to `DrawPolygon`. It is probably an order or level value, but if it identified a shape, several calls with the same number would have to be told apart. The layer is created elsewhere without arguments, and that keeps working. The comments that speak only of an outline need to mention the quadrants and the mark too.

A test should prepare a zoom for a 256 by 256 tile and pin four closed polygons with the coordinates above, the outline first. A second case with a non-square tile, say 256 by 512, should pin the mark at 32 by 16 and the middle at (128,256). Beyond that, a look at the map with the layer switched on is the real check, because the point is whether a person can read the orientation at a glance.

@@ -1,6 +1,7 @@
 /*
  * Debug map source that borrows the zoom range and bounds of the main layer and, on each zoom
- * preparation, adds a closed magenta outline the size of one of that layer's tiles to its scene. A
+ * preparation, adds a closed magenta outline the size of one of that layer's tiles to its scene,
+ * together with the quadrants of that tile and a mark in its origin corner. A
  * static helper renders a text string and overlays it onto a raster image, but only while the
  * debug-rects setting is on.
  */
@@ -18,10 +19,19 @@
 namespace SylaNor.Maps.Source
 {
     /// <summary>
-    /// Shows a rect around the tile area in the map
+    /// Shows a rect around the tile area in the map, divided into quadrants and with a mark in the
+    /// origin corner
     /// </summary>
     public class DebugInfoLayer : VectorMapSource
     {
+        // Distance of the outline from the tile edge on every side. With 0 it runs exactly along
+        // the tile border.
+        private const float OutlineInset = 0f;
+
+        // Length of the origin mark along x, as a fraction of the tile width. Along y it is half as
+        // long, so that mirrored tiles and swapped axes can be told from a correct tile.
+        private const float OriginMarkFraction = 1f / 8f;
+
         #region static debug helpers
 
 
@@ -51,7 +61,7 @@
         #endregion
 
         /// <summary>
-        /// The zoom range and bounding box follow the main layer, so the outline can appear
+        /// The zoom range and bounding box follow the main layer, so the outline and its marks appear
         /// wherever that layer does.
         /// </summary>
         public override int MinLevel => _mainLayer.MinLevel;
@@ -68,21 +78,43 @@
 
             var onepixel = _mainLayer.OriginalTilePixelSize;
 
-            // cx insets the outline from the tile edge on every side. With 0 it runs exactly along
-            // the tile border.
-            var cx = 0f;
+            var width = (float)onepixel.Width;
+            var height = (float)onepixel.Height;
 
-            var px = onepixel.Width - (2 * cx);
-            var py = onepixel.Height - (2 * cx);
-            // Five points with the first one repeated close the rectangle: (0,0), (w,0), (w,h),
-            // (0,h), (0,0).
-            var paint_x = new[] { cx, px, px, cx, cx };
-            var paint_y = new[] { cx, cx, py, py, cx };
+            DrawDebugRect(OutlineInset, OutlineInset, width - OutlineInset, height - OutlineInset);
+            DrawQuadrants(width, height);
+
+            // Both sides of the mark depend on the width, so it is never square.
+            var markLength = width * OriginMarkFraction;
+            DrawDebugRect(0, 0, markLength, markLength / 2);
+        }
+
+
+        /// <summary>
+        /// Divides the tile along its two middle lines
+        /// </summary>
+        private void DrawQuadrants(float width, float height)
+        {
+            var midX = width / 2;
+            var midY = height / 2;
+
+            // Two quadrants on one diagonal already carry both middle lines in full.
+            DrawDebugRect(0, 0, midX, midY);
+            DrawDebugRect(midX, midY, width, height);
+        }
+
+        /// <summary>
+        /// Adds a closed magenta rectangle, given in tile pixels, to the scene
+        /// </summary>
+        private void DrawDebugRect(float minX, float minY, float maxX, float maxY)
+        {
+            // Five points with the first one repeated close the rectangle.
+            var paint_x = new[] { minX, maxX, maxX, minX, minX };
+            var paint_y = new[] { minY, minY, maxY, maxY, minY };
 
             // The magenta style comes from SampleStyles through the static using.
             _scene.DrawPolygon(0, paint_x, paint_y, _styleMagenta, null, null, true);
         }
-
 
         public DebugInfoLayer()
         {
